The plain-text diagnostic report is laid out by repeated literals. The separator line is typed out three times, and the heading, items and blank line of a category block are written once for the verdict and again for the item groups. The indentation is an argument that is always the same two spaces, with four more typed inline for details and advice. A layout tweak can easily miss a spot and leave the report inconsistent. Give each layout rule one home and make the main method read as the report's order. The report text must stay identical, character for character.

ToText does two jobs at present. It decides the order of the report, and it also spells out how most of the pieces look. The separator made of equals signs appears as a literal above the title, below the title and above the footer. All three must have the same length for the frame to look right, yet nothing ties them together.

The second repetition is the category block. For the verdict the code writes GroupHeader with the verdict's category, then the item, then an empty line. Inside the GroupBy loop it writes GroupHeader with the group key, then the items, then an empty line. These are the same shape: the verdict is a block that happens to hold exactly one item. If someone wanted an extra line under each heading, they would have to remember both places, and the verdict, being the odd one out, is the likelier to be forgotten.

The third is indentation. AppendItem takes an indent parameter, but both calls in ToText pass two spaces, and the method is private, so the parameter describes a freedom nobody uses. Meanwhile the deeper level for detail lines and advice is built twice by placing four literal spaces after the indent. That deeper level is a real layout concept, and it deserves a name more than the parameter deserves to exist.

I therefore put the separator and the two indent levels into private constants. The deeper indent is defined as the item indent plus four spaces, so it stays relative to the title line, which is what the comment about splitting details already promises. The two spaces in front of the report title stay a literal of their own: they belong to the banner and only coincide with the item indent, so tying them together would invent a dependency.

For the block I add AppendSection, which takes a category and a sequence of items. The loop hands over the group itself, since a grouping is already a sequence, and the verdict is wrapped in a one-element array. The alternative is to prepend the verdict to Items and let GroupBy handle everything, but that would change the output whenever an ordinary item shares the verdict's category: the two would merge into one block and be sorted together. Keeping the verdict as a separate call preserves its place at the top.

The time, version and machine lines move together into AppendReportInfo. They are not duplicated, so this is about readability rather than repetition: once the blocks are single calls, the conditional for the version is the only branching detail left in the middle of the outline. The banner title and the footer sentence stay in ToText, because each is one line of wording next to a separator and a wrapper would hide more than it clarifies.

Taking a verdict with category Serial, title Port busy, detail "a\r\nb" and no advice, the present lines give the heading 【Serial】 under the default format, then two spaces, the marker, a space and Port busy, then a and b each behind six spaces, then an empty line. With the new lines the heading comes from AppendSection, the title line uses the two-space constant, and the detail lines use the constant that is two plus four spaces long. The result is the same five lines.

Ordering needs a second look, because the verdict now passes through OrderByDescending, which it does not today. Sorting one element returns that element, so nothing moves. For a group holding a normal item A followed by an error item B, the present loop writes B before A, as its comment about putting anomalies first describes, and the same sort now runs inside AppendSection. Items of equal level keep their incoming order because the sort is stable. I reword that comment to speak of the order they are passed in, since the method no longer knows about Items.

The edge cases around the header stay where their conditions are. A null or blank appVersion still skips the version line, because the same IsNullOrWhiteSpace check guards it, and I keep the null-forgiving operator as it stands rather than guess which target framework annotations are in force. The time is still converted with ToLocalTime before formatting. An empty Items still produces the verdict block followed directly by the closing separator, since the loop simply does not run.

Two small things have to follow. AppendSection accepts IEnumerable of DiagnosticItem, so the file needs System.Collections.Generic imported. The opening comment names the helpers that format the pieces, and it would be incomplete without the two new ones, so I bring it up to date. ToText keeps its signature, including the optional version argument, so callers do not have to change anything.

The cost is modest. One short array is allocated per report for the verdict, which is irrelevant next to the string building around it. I considered an overload of AppendSection for a single item to avoid that, but it would bring back a second copy of the heading, item and blank line sequence, which is precisely what I want gone.

A test should pin the whole text rather than fragments, because whitespace is the thing at risk. I would build a report with a fixed time, a verdict with a two-line detail, and two categories, one of which mixes levels and repeats a level, then compare against the full expected string with the machine name and local time substituted in. A second case should give an ordinary item the verdict's category and check that two separate blocks appear. A third should pass a blank version and confirm that the machine line directly follows the time line.

@@ -1,10 +1,11 @@
 /*
  * Renders a DiagnosticReport as plain text in a fixed order: a header block, then the verdict,
- * then every item grouped by category, then a footer. ToText sets that order, and GroupHeader,
- * AppendItem and Marker format the pieces. All visible wording is fetched through DiagnosticText
- * by key, each with a default string.
+ * then every item grouped by category, then a footer. ToText sets that order, AppendReportInfo
+ * and AppendSection write the blocks, and GroupHeader, AppendItem and Marker format the pieces.
+ * All visible wording is fetched through DiagnosticText by key, each with a default string.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using MotionHost.Core.Diagnostics;
@@ -16,6 +17,11 @@
 /// </summary>
 public static class DiagnosticReportRenderer
 {
+    private const string Rule = "=========================================";
+    private const string ItemIndent = "  ";
+    // 详情和建议比标题再多缩进四格
+    private const string DetailIndent = ItemIndent + "    ";
+
     /// <summary>
     /// 生成纯文本的诊断报告
     /// </summary>
@@ -24,9 +30,30 @@
     public static string ToText(DiagnosticReport report, string? appVersion = null)
     {
         var sb = new StringBuilder();
-        sb.AppendLine("=========================================");
+        sb.AppendLine(Rule);
         sb.AppendLine("  " + DiagnosticText.Get("LangResDiagReportTitle", "MotionHost 数据链路诊断报告"));
-        sb.AppendLine("=========================================");
+        sb.AppendLine(Rule);
+        AppendReportInfo(sb, report, appVersion);
+
+        // 顶部结论单独醒目地放在最前面
+        AppendSection(sb, report.Verdict.Category, new[] { report.Verdict });
+
+        // GroupBy keeps groups in the order in which each category first appears in Items, so the
+        // sections follow the check order.
+        foreach (var group in report.Items.GroupBy(i => i.Category))
+        {
+            AppendSection(sb, group.Key, group);
+        }
+
+        sb.AppendLine(Rule);
+        sb.AppendLine(DiagnosticText.Get("LangResDiagReportFooter", "说明: 把这份报告连同 Logs 目录下最近的日志一起发回, 便于进一步定位。"));
+        return sb.ToString();
+    }
+
+    private static string GroupHeader(string category) => DiagnosticText.Format("LangResDiagGroupHeader", "【{0}】", category);
+
+    private static void AppendReportInfo(StringBuilder sb, DiagnosticReport report, string? appVersion)
+    {
         // TimeUtc is stored in UTC, so it is shifted to the machine's local zone before printing.
         sb.AppendLine(DiagnosticText.Format("LangResDiagReportTime", "生成时间: {0:yyyy-MM-dd HH:mm:ss}", report.TimeUtc.ToLocalTime()));
         if (!string.IsNullOrWhiteSpace(appVersion))
@@ -36,37 +63,24 @@
         }
         sb.AppendLine(DiagnosticText.Format("LangResDiagReportMachine", "计算机名: {0}", SafeMachineName()));
         sb.AppendLine();
-
-        // 顶部结论单独醒目地放在最前面
-        sb.AppendLine(GroupHeader(report.Verdict.Category));
-        AppendItem(sb, report.Verdict, "  ");
-        sb.AppendLine();
-
-        // GroupBy keeps groups in the order in which each category first appears in Items, so the
-        // sections follow the check order.
-        foreach (var group in report.Items.GroupBy(i => i.Category))
-        {
-            sb.AppendLine(GroupHeader(group.Key));
-            // 同一分组内把异常和提示项排在前面, 正常项排在后面
-            foreach (var item in group.OrderByDescending(i => i.Level))
-            {
-                // Higher Level values come first, and because the sort is stable, items with equal
-                // levels keep their order from Items.
-                AppendItem(sb, item, "  ");
-            }
-            sb.AppendLine();
-        }
-
-        sb.AppendLine("=========================================");
-        sb.AppendLine(DiagnosticText.Get("LangResDiagReportFooter", "说明: 把这份报告连同 Logs 目录下最近的日志一起发回, 便于进一步定位。"));
-        return sb.ToString();
     }
 
-    private static string GroupHeader(string category) => DiagnosticText.Format("LangResDiagGroupHeader", "【{0}】", category);
+    private static void AppendSection(StringBuilder sb, string category, IEnumerable<DiagnosticItem> items)
+    {
+        sb.AppendLine(GroupHeader(category));
+        // 同一分组内把异常和提示项排在前面, 正常项排在后面
+        foreach (var item in items.OrderByDescending(i => i.Level))
+        {
+            // Higher Level values come first, and because the sort is stable, items with equal
+            // levels keep the order they are passed in.
+            AppendItem(sb, item);
+        }
+        sb.AppendLine();
+    }
 
-    private static void AppendItem(StringBuilder sb, DiagnosticItem item, string indent)
+    private static void AppendItem(StringBuilder sb, DiagnosticItem item)
     {
-        sb.AppendLine($"{indent}{Marker(item.Level)} {item.Title}");
+        sb.AppendLine($"{ItemIndent}{Marker(item.Level)} {item.Title}");
         if (item.Detail != null && !string.IsNullOrWhiteSpace(item.Detail))
         {
             // 详情可能是多行的, 逐行保持统一的缩进
@@ -74,12 +88,12 @@
             {
                 // Splitting on '\n' and trimming '\r' handles both line endings: "a\r\nb" gives
                 // "a" and "b", each indented four spaces past the title.
-                sb.AppendLine($"{indent}    {line.TrimEnd('\r')}");
+                sb.AppendLine($"{DetailIndent}{line.TrimEnd('\r')}");
             }
         }
         if (!string.IsNullOrWhiteSpace(item.Advice))
         {
-            sb.AppendLine($"{indent}    → {DiagnosticText.Format("LangResDiagAdvice", "建议: {0}", item.Advice!)}");
+            sb.AppendLine($"{DetailIndent}→ {DiagnosticText.Format("LangResDiagAdvice", "建议: {0}", item.Advice!)}");
         }
     }
 
